Let the teacher decide whether student names are shown before a paper-review comparison opens. Today names start out shown, and the only thing that can hide them is a student-change message that carries a visibility value. The comparison screen has no way to read or set that state, so a first comparison opened in front of a class shows names.

The screen should be able to show the current state, switch it, and preset it before loading. The next comparison must open with the latest choice, whether it came from the user or a message. Names stay shown by default.

The state I need already exists. `_nameVisibility` is a private `Visibility` field, and its comment says it defaults to `Visibility.Visible`, the enum's zero value, so names are shown until a MSG_CHANGESTUDENT message carries `IsNameVisable`. When a comparison starts, the field is turned into a boolean and handed over on `questionRatioParam.IsNameVisable`. So the comparison already accepts a names-hidden request. What is missing is any way for the screen that starts it to make one.

The cause is simply that the field is written from a message and read at the start, with nothing public in between. A view cannot bind to it, a button cannot change it, and the owner of this view model cannot preset it. When a message does change it, nothing is raised either, so even a binding would go stale. For a review held in front of a class, the first comparison is the one where hiding names matters most, and it is the one least likely to have had a message before it.

I want three small members over the one field. `NameVisibility` is the value a view binds name elements to, and only this class sets it. `IsNameVisible` is the same state as a boolean that can be read and written, which suits a check box and also lets the owner set it in code. `ToggleNameCommand` is for a plain button, built lazily in the same way as the start command next to it. All of them end up in the one setter on `NameVisibility`, so there is a single place that stores the value and raises notifications.

I considered replacing the field with a boolean. It would read a little better, but the default would then have to be set to true explicitly, and the present default falls out of `Visibility.Visible` being zero. Keeping the field type means a fresh instance behaves as it does now without an initializer. I also considered a public setter on `NameVisibility`, but that would let in `Visibility.Hidden`, a third value that the handover to the comparison treats the same as collapsed. Writing through the boolean keeps it to two states.

The preset matters because of `Load`. Its own comment says it checks the visible students and starts the comparison at the moment the second one is checked, so in that case the user has no chance to press anything first. The examination class result view model creates this object and assigns its paper result, child task and student list itself, so it can set `IsNameVisible = false` at the same point, before `Load` runs. A command alone would not cover that.

Take a fresh instance that has received no message. Today the field is `Visible`, the expression at the start gives true, and `IsNameVisable` goes out as true; there is no input that makes this first start send false. With the new members, an instance left alone still sends true. If the toggle runs once first, the field becomes `Collapsed`, `IsNameVisible` reads false, and the start sends false. A second toggle brings it back to `Visible` and true.

Now take a message with `IsNameVisable` set to false, followed by a start. Today the field becomes `Collapsed` and the start sends false, and that stays so. The difference is that the assignment now goes through the property, so `NameVisibility` and `IsNameVisible` are both raised and a bound check box follows the message. If the user then toggles, the next start sends true. If a message arrives with no value, the `HasValue` check skips the assignment and the user's choice survives.

That settles precedence: the last writer wins, whether it is the user or a message. I prefer this to letting the user's choice block later messages, because a message that carries a visibility value probably reflects a switch made in the comparison itself, and this screen should agree with what was last chosen there. The comment in the handler about omitted values keeping their previous state should say that this state can now be the user's own choice.

The setter returns early when the value has not changed. Messages can repeat the same visibility each time the student pair changes, and raising two notifications for nothing would only cause needless refreshes. It also means that a two-way binding writing back the value it was just given stops there. On threads, the properties are simple values, and WPF marshals change notifications for those to the UI thread, so I do not add a dispatcher call around the assignment.

The toggle does not touch a comparison that is already open. The value travels in the parameter when the comparison starts, and pushing a change afterwards would mean either sending a message or loading the resource again. How the other side reacts to either still has to be checked, so I leave it out and say in the command's comment that it applies to the next start. I do not want a button that appears to promise more than it does.

The existing interface is otherwise unaffected. The constructor, the current commands and `Load` keep their signatures, and code that never uses the new members gets the same `IsNameVisable` value as before. The header comment and the field's comment both need to mention the user as a source of the value. The view still needs a check box or button and a binding on its name elements; until then the members are available but have no effect on screen.

A test should pin the default as shown, check that one toggle gives `Collapsed` and false and that two restore it, and check that both property names are raised once per real change and not at all on a repeated value. For the message path it should send false, then a message without a value, and confirm that names stay hidden. The most useful check is on the parameter handed over at the start: false after a preset of false, true when nothing is touched.

@@ -5,7 +5,8 @@
  * for two paper messages, one naming the question and student picked elsewhere and one naming the
  * students being compared, and updates the stored question, name visibility and student flags from
  * them. Messages for another record or class are ignored, and Dispose drops both subscriptions
- * made in the constructor.
+ * made in the constructor. Student names can also be shown or hidden from this view; the latest
+ * choice, from the user or from a message, is the one the next comparison opens with.
  */
 using AddinService.Message;
 using AddinService.Model.Ratio;
@@ -64,15 +65,46 @@
         /// </summary>
         public AddinService.Model.TeachTask.TeachChildTaskInfo ChildTaskInfo { get; set; }
         /// <summary>
+        /// 学生姓名的显示状态，供界面绑定
+        /// </summary>
+        public Visibility NameVisibility
+        {
+            get { return _nameVisibility; }
+            private set
+            {
+                // Messages may repeat the present value, in which case nothing is raised.
+                if (_nameVisibility == value)
+                {
+                    return;
+                }
+                _nameVisibility = value;
+                // IsNameVisible is read from the same field, so both names are raised.
+                RaisePropertyChanged("NameVisibility");
+                RaisePropertyChanged("IsNameVisible");
+            }
+        }
+        /// <summary>
+        /// 是否显示学生姓名
+        /// </summary>
+        public bool IsNameVisible
+        {
+            // Load may start a comparison by itself, so a caller that wants names hidden from
+            // the beginning sets this to false before calling Load.
+            get { return _nameVisibility == Visibility.Visible; }
+            set { NameVisibility = value ? Visibility.Visible : Visibility.Collapsed; }
+        }
+        /// <summary>
         /// 试卷作答记录
         /// </summary>
         private readonly RalmeNix.JsonModel.TaskRecord.GetRecordOfTeachingActivity.OutdatedCourseRecord _taskRecord;
 
         /// <summary>
-        /// Defaults to Visibility.Visible, the enum's zero value, so names are shown until a
-        /// MSG_CHANGESTUDENT message carries IsNameVisable.
+        /// Defaults to Visibility.Visible, the enum's zero value, so names are shown until
+        /// IsNameVisible is set, ToggleNameCommand runs or a MSG_CHANGESTUDENT message carries
+        /// IsNameVisable. Written only through NameVisibility, which notifies bindings.
         /// </summary>
         private Visibility _nameVisibility;
+        private ICommand _toggleNameCommand;
         private ICommand _studentRemoveCommand;
         private ICommand _startRatioCommand;
 
@@ -113,6 +145,16 @@
             get { return _startRatioCommand ?? (_startRatioCommand = new RelayCommand(StartRatioCommand_Execute)); }
         }
 
+        /// <summary>
+        /// 切换学生姓名显示命令
+        /// </summary>
+        public ICommand ToggleNameCommand
+        {
+            // Applies to the next comparison started from here; one that is already open keeps
+            // the value it was started with.
+            get { return _toggleNameCommand ?? (_toggleNameCommand = new RelayCommand(ToggleNameCommandExecute)); }
+        }
+
         //发起讲评
         public void Load()
         {
@@ -161,6 +203,14 @@
             // list unchanged.
             GroupStudent groupStudent = context as GroupStudent;
             Student4GroupList.Remove(groupStudent);
+        }
+
+        /// <summary>
+        /// 切换学生姓名显示命令执行
+        /// </summary>
+        private void ToggleNameCommandExecute()
+        {
+            IsNameVisible = !IsNameVisible;
         }
 
         /// <summary>
@@ -298,7 +348,7 @@
             }
 
             questionRatioParam.Record = _taskRecord;
-            questionRatioParam.IsNameVisable = _nameVisibility == Visibility.Visible ? true : false;
+            questionRatioParam.IsNameVisable = IsNameVisible;
             // The comparison opens as an integrated PaperComparison resource whose id is the
             // course record id. All comparison details travel in the reserve argument as
             // questionRatioParam.
@@ -403,10 +453,11 @@
                 _questionDetail = param.QuestionDetail;
             }
             // Question and name visibility change only when the message carries them; values the
-            // message omits keep their previous state.
+            // message omits keep their previous state, which for names may be the user's own
+            // choice. A value that is carried replaces that choice and updates the bound view.
             if (param.IsNameVisable.HasValue)
             {
-                _nameVisibility = param.IsNameVisable.Value ? Visibility.Visible : Visibility.Collapsed;
+                IsNameVisible = param.IsNameVisable.Value;
             }
             // The first id marks the current student and the second the compared one. A single-id
             // list changes no flags.
